With Config.LoadUI off, an account that still needs activation never gets into the game: the entrance waits for a player to pick a fraction and confirm a nickname on a screen that was not loaded. Clients running without UI should finish activation by themselves, using the account's default fraction and its own nickname, or the configured default nickname if it has none. If the default name is refused, try a few numbered variants. Never replace a nickname the account already has. If no name is accepted, stop, log the error code and take the loading screen down. Entrances with the selection screen must behave as today.

The need comes from what happens when activation is required and there is no selection screen. OnRequireActivateAccount works out a nickname, logs that activation is required, and then calls SwitchToSelectFraction only if _loginScreen is not null. With Config.LoadUI off the field stays null, so that call is skipped and nothing takes its place. No later step begins, because each one waits for a person to act on the screen.

From the caller's side this looks like an entrance that never ends. ComponentsLoadingManager subscribes to EntranceCompleted, calls Initialize and waits. An account that is already active gets through without UI, while a fresh one stalls with no error, which is awkward because fresh accounts are the likely case for an unattended client.

The nickname steps have the same assumption built in. In OnNicknameChecked a null error moves to name confirmation only if the screen exists, and otherwise does nothing. Error code 100 and every other code call straight into _loginScreen, which would throw with a null field. The refusal branch of OnNicknameChanged does the same. So simply calling the first step without a screen is not enough: the success reply would go nowhere and a refusal would crash.

One option is a separate path for the screenless case that calls ActivateAccountRequest directly. I prefer not to do that. It would skip the nickname check and change that an ordinary player goes through, and the server may well depend on them. Running the same steps and replacing only the two moments where a person decides keeps a single sequence of requests for both cases.

Those two moments become ConfirmNickname and RejectNickname. Each first looks at _loginScreen and, if it exists, makes the same call as now: SwitchToNameConfirmation or SwitchToSelectFraction. Only without a screen, and only with Config.LoadUI off, do they act alone. ConfirmNickname then calls OnNicknameAccepted with the name just checked, and RejectNickname decides whether another name is worth trying.

I test Config.LoadUI as well as the null field on purpose. Unload also sets _loginScreen to null, so a reply that arrives after it could otherwise be taken for an unattended entrance, and the client would accept a name the player never confirmed. With both conditions a late reply in a normal client does nothing. That differs slightly from now, where a late code 100 or a refusal would hit a null reference, and doing nothing is the better result.

ConfirmNickname has to know which name was checked, since the reply carries only an error or null. The last part of OnAccountActivationRequest therefore becomes CheckNickname, which stores the name in _requestedNickname before deciding whether the server has to be asked. Having it as its own method also lets a retry start from there without choosing the fraction again; _selectedFraction still holds the first choice.

Refusals need thought because Config.DefaultNickName is one value for every client, so the second unattended account will probably find it taken. RejectNickname then builds a name from the default and a random number from 1000 to 9999. I choose random numbers over counting up from one because counting would make each new account walk through all the names used by earlier ones, and a small limit would soon be exhausted.

The limit is MaxRejectedNicknames, set to 5. Any code other than 100 counts as a refusal, whatever its cause, so an unbounded loop could keep hammering a server that refuses everything. The fifth refusal ends the attempt, whether the refusals come from the check or from the change request. OnRequireActivateAccount sets the counter to zero before it starts.

An account that already has a nickname is treated differently. If that name is refused, the code stops at once and tries no variant. A temporary server error looks the same here as a taken name, and silently renaming somebody's account because of one would be far worse than an entrance that does not complete. When the attempt stops, the error code is logged, the loading screen is hidden and the background is shown.

Take an account without a nickname, a default of Player and Config.LoadUI off. Under the present lines the nickname becomes Player, the activation message is logged, the null screen is skipped and no request follows. Under the new lines CheckNickname sends Player. Suppose the reply has error code 7: _rejectedNicknames becomes 1 and, say, Player4821 is checked. A null error there leads to OnNicknameAccepted, which sends the change request, and a null error to that leads to OnPlayGame.

Now take an account already called Bob. IsNicknameCheckRequired says no check is needed, and today that branch does nothing without a screen. With the new lines ConfirmNickname passes Bob to OnNicknameAccepted, so a change request with the same name goes out. An ordinary player confirming Bob triggers the same request, so I keep it. If the answer is neither null nor code 100, the entrance stops and Bob is left alone.

In the screenless case OnRequireActivateAccount returns right after starting activation, so the loading screen stays up while the requests run. OnPlayGame probably asks for it to be shown again, which should be harmless but still has to be checked against the loading screen's implementation. The ambient and theme sounds start as before, and I leave them alone. It also has to be checked that nothing else, such as a developer tool, already activates accounts in clients without UI, since it would now compete with this.

Tests should pin down the request order with Config.LoadUI off: check, change, activate for a fresh account, and change, activate for one with its own nickname. They should cover a refused check followed by a numbered name, a refused change that goes back to a check, the stop at exactly five refusals, and the immediate stop for an existing nickname. With a screen present, they should confirm that null and code 100 still lead to name confirmation, that other codes lead back to fraction selection, and that no name is ever accepted without the player.

@@ -6,7 +6,8 @@
  * either delivers model data, ending in OnModelDataLoaded, or requires account activation, which
  * opens fraction and nickname selection. OnAccountActivationRequest, a nickname check,
  * OnNicknameAccepted and OnPlayGame then send the activation request, whose reply also ends in
- * OnModelDataLoaded.
+ * OnModelDataLoaded. With Config.LoadUI off there is no selection screen, and the same steps run
+ * by themselves with the account's default fraction and its own or the default nickname.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,19 @@
         /// OnAccountActivationRequest ignores new requests during that time.
         /// </summary>
         private bool _isWaitingForResponse;
+        /// <summary>
+        /// How many refused nicknames end an activation that runs without the selection screen.
+        /// </summary>
+        private const int MaxRejectedNicknames = 5;
+        /// <summary>
+        /// The nickname passed to CheckNickname last. The reply does not carry it, and
+        /// ConfirmNickname needs it when there is no screen to hand it back.
+        /// </summary>
+        private string _requestedNickname;
+        /// <summary>
+        /// Nicknames refused so far during an activation without the selection screen.
+        /// </summary>
+        private int _rejectedNicknames;
 
         public EntranceWindowsManager(ILoadingScreen loadingScreen)
         {
@@ -135,8 +149,8 @@
         }
 
         /// <summary>
-        /// Called by the screen once the player confirms the name; the wait flag stays set until
-        /// OnNicknameChanged runs.
+        /// Called by the screen once the player confirms the name, or by ConfirmNickname when
+        /// Config.LoadUI is off; the wait flag stays set until OnNicknameChanged runs.
         /// </summary>
         void OnNicknameAccepted(string nickname)
         {
@@ -145,8 +159,8 @@
         }
 
         /// <summary>
-        /// A null error and error code 100 both continue to OnPlayGame; any other code sends the
-        /// screen back to fraction selection.
+        /// A null error and error code 100 both continue to OnPlayGame; any other code is handled
+        /// by RejectNickname.
         /// </summary>
         void OnNicknameChanged(OnErrorReceivedArgs errorArgs)
         {
@@ -161,7 +175,7 @@
                         OnPlayGame();
                         break;
                     default:
-                        _loginScreen.SwitchToSelectFraction();
+                        RejectNickname(errorArgs);
                         break;
                 }
             }
@@ -169,30 +183,72 @@
         }
 
         /// <summary>
-        /// Mirrors OnNicknameChanged: no error or code 100 moves to name confirmation, and any
-        /// other code goes back to fraction selection.
+        /// Mirrors OnNicknameChanged: no error or code 100 moves on to ConfirmNickname, and any
+        /// other code is handled by RejectNickname.
         /// </summary>
         void OnNicknameChecked(OnErrorReceivedArgs errorArgs)
         {
             _isWaitingForResponse = false;
             if (errorArgs == null)
-            {
-                if (_loginScreen != null)
-                    _loginScreen.SwitchToNameConfirmation();
-            }
+                ConfirmNickname();
             else
             {
                 switch (errorArgs.ErrorCode)
                 {
                     case 100:
-                        _loginScreen.SwitchToNameConfirmation();
+                        ConfirmNickname();
                         break;
                     default:
-                        _loginScreen.SwitchToSelectFraction();
+                        RejectNickname(errorArgs);
                         break;
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Asks the player to confirm the name. With Config.LoadUI off nobody can confirm it, so
+        /// the requested name is accepted right away. A reply that arrives after Unload does
+        /// nothing.
+        /// </summary>
+        void ConfirmNickname()
+        {
+            if (_loginScreen != null)
+                _loginScreen.SwitchToNameConfirmation();
+            else if (!Config.LoadUI)
+                OnNicknameAccepted(_requestedNickname);
+        }
+
+        /// <summary>
+        /// Sends the screen back to fraction selection. With Config.LoadUI off, a numbered variant
+        /// of the default nickname is tried instead, until MaxRejectedNicknames is reached.
+        /// </summary>
+        void RejectNickname(OnErrorReceivedArgs errorArgs)
+        {
+            if (_loginScreen != null)
+            {
+                _loginScreen.SwitchToSelectFraction();
+                return;
+            }
+
+            if (Config.LoadUI)
+                return;
+
+            _rejectedNicknames++;
+
+            // A nickname the account already has is never replaced without the player.
+            bool hasOwnNickname = !string.IsNullOrEmpty(_actionManager.UserInfo.Nickname);
+            if (hasOwnNickname || _rejectedNicknames >= MaxRejectedNicknames)
+            {
+                CLI.Info("Account activation without UI stopped, nickname error code: {0}", errorArgs.ErrorCode.ToString());
+                _loadingScreen.HideLoadingScreen();
+                _loadingScreen.ShowBackground();
+                return;
+            }
+
+            // The default nickname is shared by all clients, so a random number keeps them from
+            // going through the same taken names one after another.
+            CheckNickname(string.Format("{0}{1}", Config.DefaultNickName, UnityEngine.Random.Range(1000, 10000)));
         }
 
         /// <summary>
@@ -240,12 +296,20 @@
                 return;
             }
 
-            // An unchanged existing nickname goes straight to confirmation; otherwise the server
-            // checks it and OnNicknameChecked decides the next screen.
+            CheckNickname(nickName);
+        }
+
+        /// <summary>
+        /// An unchanged existing nickname goes straight to confirmation; otherwise the server
+        /// checks it and OnNicknameChecked decides the next step.
+        /// </summary>
+        void CheckNickname(string nickName)
+        {
+            _requestedNickname = nickName;
+
             if (!IsNicknameCheckRequired(nickName))
             {
-                if (_loginScreen != null)
-                    _loginScreen.SwitchToNameConfirmation();
+                ConfirmNickname();
             }
             else
             {
@@ -432,7 +496,7 @@
         /// <summary>
         /// The login reply asked for activation. The login timing stops, and the ambient and theme
         /// sound chains start; both chains are kept so they can be destroyed later. The selection
-        /// screen is then prepared.
+        /// screen is then prepared or, with Config.LoadUI off, activation goes on without it.
         /// </summary>
         void OnRequireActivateAccount(object sender, EventArgs args)
         {
@@ -458,6 +522,15 @@
 
             CLI.Debug("Account activation is required.");
 
+            // Without a screen nobody can choose, so the defaults are requested at once and the
+            // loading screen stays up meanwhile.
+            if (!Config.LoadUI)
+            {
+                _rejectedNicknames = 0;
+                OnAccountActivationRequest(fraction, nickName);
+                return;
+            }
+
             if (_loginScreen != null)
                 _loginScreen.SwitchToSelectFraction(nickName, gender);
             // The loading screen is hidden only now, after the selection screen has been switched
